The list's columns only change width one at a time, so a wide window leaves empty space beside the table and a narrow one cuts it off. Let the page ask for the Isim column to take up the slack for a given area width, within its existing limits.

Today each column has its own setter, which clamps a requested pixel width and stores it, and ToplamGenislik adds the four widths and KromGenislik. Nothing works in the opposite direction, from an available width back to a column. The page sizes its row containers from ToplamGenislik, so the table is exactly as wide as that sum, whatever room there is. A caller could do the arithmetic itself, but that logic belongs beside the sum it has to agree with.

I let a single column absorb the difference. Isim is the natural choice because it is the widest by default, and leaving the other three alone keeps whatever the user dragged them to. Spreading the difference over several columns would make the result depend on the order of earlier resizes once one of them hits a limit. I take the difference between the area and ToplamGenislik and add it to the current Isim width, so the fixed allowance is counted without repeating the sum. The result goes through IsimAyarla, so the clamp and the change notice for the total come along as they do for a drag.

With all defaults the total is 930. For an area of 1200 the page has no call to make today and 270 pixels stay unused; the new method stores 400 + 270 = 670 and the total becomes 1200. For an area of 600 the request is 70, the clamp stores 120, and the total is 650, so the table still overflows by 50. At 1500 the column stops at 800 and the total at 1330. I accept both, since the limits should win over a perfect fit.

An element that has not been laid out reports a width of 0, which would collapse the column to its minimum, so a non-positive area leaves the width alone. Tests should pin down those three areas, the zero case, and that a second call with the same area changes nothing. The page still has to call this, probably when its table area changes size; until then nothing behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Holds the widths of four grid columns as bindable lengths, starting from fixed defaults. Each
  * setter method clamps the requested pixel width into that column's own range before storing it.
+ * IsimSigdir resizes the Isim column, within its range, so that the total fills a given area.
  * ToplamGenislik is computed on every read from the four widths plus a fixed extra allowance, and
  * any width change raises a change notice for it.
  */
@@ -36,6 +37,22 @@
     public void IsimAyarla(double px) => IsimGenislik = new GridLength(Math.Clamp(px, IsimMin, IsimMax));
     public void BaglantiAyarla(double px) => BaglantiGenislik = new GridLength(Math.Clamp(px, BaglantiMin, BaglantiMax));
     public void TutarAyarla(double px) => TutarGenislik = new GridLength(Math.Clamp(px, TutarMin, TutarMax));
+    /// <summary>
+    /// Gives the Isim column the space that the other three columns and the fixed allowance leave
+    /// in an area of the given width, so that ToplamGenislik equals that area. The limits still win:
+    /// with all defaults (930 in total) an area of 1200 stores 670 and fits exactly, an area of 1500
+    /// stores 800 and leaves the rest empty, and an area of 600 stores 120 and overflows.
+    /// </summary>
+    public void IsimSigdir(double alanGenislik)
+    {
+        // An area that has not been laid out yet reports 0; keep the current width then.
+        if (alanGenislik <= 0)
+        {
+            return;
+        }
+        double fark = alanGenislik - ToplamGenislik;
+        IsimAyarla(IsimGenislik.Value + fark);
+    }
     public double ToplamGenislik => KodGenislik.Value + IsimGenislik.Value + BaglantiGenislik.Value + TutarGenislik.Value + KromGenislik;
     /// <summary>
     /// ToplamGenislik has no backing field, so these change hooks must raise its notice or bindings
